Removing every image link of one attribute article today means listing its rows and then deleting them one at a time, with a separate connection for each row. The same is true from the image side. That makes several round trips for a single logical operation, and a failure partway through leaves some links deleted and others in place. I want a way to remove all links for a given AttArt_Id, or for a given ImaArt_Id, as one statement that reports how many rows went. Existing single-pair insert and delete must behave exactly as they do now.

The class maps a two-column link table in which AttArt_Id and ImaArt_Id together form the key. Every method builds its own SqlConnection from the settings string and formats the integer values into the SQL text. It runs that text through Global.CreateCommandWithTimeout and disposes everything on exit. The write side has only two members, Add and Delete. Both work on one exact pair held by the instance, and both discard the value that ExecuteNonQuery returns.

There is a real gap here. The table is a link between two things, and the usual reason to delete from it is that one side is going away. At least one screen that cleans up unlinked articles does this today: it calls ListAttributeArticle for an AttArt_Id, then calls Delete on each returned instance. Take an AttArt_Id of 7 linked to images 3, 5 and 9. That costs one SELECT and three DELETEs, so four connections are opened and four statements are sent. If the third DELETE fails, two of the links are already gone and the third stays, and since the list has no ORDER BY, which ones depends on the order the server returned. Nothing in the class offers the direct statement "DELETE FROM AttributeArticleImage WHERE AttArt_Id = 7", so callers have to assemble it from pieces.

What I want is two static deletes, one keyed on AttArt_Id and one on ImaArt_Id. They match the existing ListAttributeArticle and ListImageArticle, whose comment already says the pair lets a caller walk the link from either side. Each returns the number of rows removed. For the example above, the attribute-side delete with 7 sends one statement and returns 3. With an id that has no rows, say 12, it returns 0 and raises nothing. That matches how Delete already treats a missing pair and how the list methods return an empty list rather than null.

Adding two more copies of the same open/create/execute block would take the class to four near-identical write bodies. So I am pulling that block into one private static helper. It takes the SQL text, opens the connection, creates the command through Global.CreateCommandWithTimeout, and returns what ExecuteNonQuery gives back. Add and Delete then become one-line calls to the helper and keep ignoring the count. Their behaviour does not change: same SQL text, same connection handling, and any failure still surfaces as the exception from ExecuteNonQuery. That keeps Add's comment about duplicates and failures true as written. Delete's comment about zero rows and no error also stays correct.

I considered other routes the code suggests. One is to wrap the existing list-then-delete loop in a transaction. That fixes the partial failure but keeps every round trip, and it would put transaction handling into a class that has none anywhere else. Another is to make Delete return the count. That is harmless for the cleanup screen, which calls it as a statement, but it changes the result of an existing member for no gain to single-pair callers, so I am leaving Delete's signature alone. Returning int rather than bool lets a caller both check whether anything was linked and compare against a count it expects.

The helper is private and static, and I will name it ExecuteStatement so it does not read like the SqlCommand method it wraps. Inside it, the return sits inside the using blocks, exactly as ReadAttributeArticleImage already returns from inside its usings. The connection and command are still disposed. The new public methods go next to the list method for the same side, so each side's read and bulk delete sit together.

There are a few edge cases for the returned count. ExecuteNonQuery reports rows affected for a DELETE, but if the session has NOCOUNT switched on, it probably returns -1 instead. That is a server setting I am not going to change, and callers should treat the count as informational. A trigger on the table could also change what is reported. Neither affects whether the rows are removed. Because the value is an int formatted into the text, as everywhere else in the class, the statement shape is fixed and needs no new quoting.

The file header says each method opens its own connection and runs its text through Global.CreateCommandWithTimeout. That stays true once the write paths share the helper. I will extend the header with a sentence saying the writes go through one helper that reports the affected count, and that the bulk deletes for either side pass it back. Nothing else in the class reads ExecuteNonQuery's result, so no other comment becomes false.

The existing cleanup caller keeps compiling and behaving as it does now: it still lists and deletes per instance. Switching it to the bulk delete is a natural next step, but it lives in another file and is not part of this change. Schema creation through CreateTable is untouched, because the mapped columns and attributes do not change.

A test should seed the pairs (7,3), (7,5) and (8,3). Deleting by AttArt_Id 7 should return 2, leave ListAttributeArticle(7) empty, and leave ReadAttributeArticleImage(8,3) non-null. Deleting by ImaArt_Id 3 should then return 1 and leave ListImageArticle(3) empty. Deleting by an id with no rows should return 0. Alongside these, Add should still insert a pair, and Delete on an instance should still remove only its exact pair and stay silent when that pair is absent.

@@ -5,7 +5,8 @@
  * the SQL text. It runs that text through Global.CreateCommandWithTimeout and disposes the
  * connection, command and reader on exit. The two list methods and the single-row read all hand
  * the current reader row to Construct, so no state is kept between calls and calls can come in any
- * order.
+ * order. The writes share one helper that reports the number of affected rows, which the bulk
+ * deletes for either side of the link pass back to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +35,7 @@
         /// </summary>
         public void Add()
         {
-            using (SqlConnection connection = new SqlConnection(ZALTALOR.Properties.Settings.Default.ZALTALORConnectionString))
-            {
-                connection.Open();
-                using (SqlCommand command = Global.CreateCommandWithTimeout(string.Format("INSERT INTO AttributeArticleImage(AttArt_Id, ImaArt_Id) VALUES({0}, {1})", AttArt_Id, ImaArt_Id), connection))
-                {
-                    command.ExecuteNonQuery();
-                }
-            }
+            ExecuteStatement(string.Format("INSERT INTO AttributeArticleImage(AttArt_Id, ImaArt_Id) VALUES({0}, {1})", AttArt_Id, ImaArt_Id));
         }
         /// <summary>
         /// Removes the row matching both key values; when nothing matches, ExecuteNonQuery affects
@@ -49,14 +43,7 @@
         /// </summary>
         public void Delete()
         {
-            using (SqlConnection connection = new SqlConnection(ZALTALOR.Properties.Settings.Default.ZALTALORConnectionString))
-            {
-                connection.Open();
-                using (SqlCommand command = Global.CreateCommandWithTimeout(string.Format("DELETE FROM AttributeArticleImage WHERE AttArt_Id = {0} AND ImaArt_Id = {1}", AttArt_Id, ImaArt_Id), connection))
-                {
-                    command.ExecuteNonQuery();
-                }
-            }
+            ExecuteStatement(string.Format("DELETE FROM AttributeArticleImage WHERE AttArt_Id = {0} AND ImaArt_Id = {1}", AttArt_Id, ImaArt_Id));
         }
         /// <summary>
         /// Returns every row for one AttArt_Id, in whatever order the server yields since there is
@@ -82,6 +69,14 @@
             return lst;
         }
         /// <summary>
+        /// Removes every row for one AttArt_Id in a single statement and returns the number of rows
+        /// affected; an id with no rows gives 0 and no error is raised.
+        /// </summary>
+        public static int DeleteAttributeArticle(int AttArt_Id)
+        {
+            return ExecuteStatement(string.Format("DELETE FROM AttributeArticleImage WHERE AttArt_Id = {0}", AttArt_Id));
+        }
+        /// <summary>
         /// Same pattern as ListAttributeArticle but filtered on ImaArt_Id, so the two together let
         /// a caller walk the link from either side.
         /// </summary>
@@ -103,6 +98,14 @@
                 }
             }
             return lst;
+        }
+        /// <summary>
+        /// Same as DeleteAttributeArticle but removes every row for one ImaArt_Id, so the links can
+        /// be cleared from either side in one statement.
+        /// </summary>
+        public static int DeleteImageArticle(int ImaArt_Id)
+        {
+            return ExecuteStatement(string.Format("DELETE FROM AttributeArticleImage WHERE ImaArt_Id = {0}", ImaArt_Id));
         }
         /// <summary>
         /// Looks up one exact pair and returns null when it is absent; TOP 1 plus a single Read
@@ -140,5 +143,21 @@
                 ImaArt_Id = (int)reader["ImaArt_Id"]
             };
         }
+        /// <summary>
+        /// Runs one non-query statement on its own connection and returns the number of rows
+        /// affected as reported by ExecuteNonQuery; any failure comes out as its exception, and
+        /// returning inside the using blocks still disposes command and connection.
+        /// </summary>
+        private static int ExecuteStatement(string sql)
+        {
+            using (SqlConnection connection = new SqlConnection(ZALTALOR.Properties.Settings.Default.ZALTALORConnectionString))
+            {
+                connection.Open();
+                using (SqlCommand command = Global.CreateCommandWithTimeout(sql, connection))
+                {
+                    return command.ExecuteNonQuery();
+                }
+            }
+        }
     }
 }
